The read-cancellation table caps in-flight reads at fixed numbers: 5 concurrent activity waits and 144 other reads. These numbers are fixed in the registration path. A host that needs a tighter or looser budget has no way to set one, and tests that want to exercise the refusal path must open 5 or 144 requests first. Both limits should be settable when the table is created, and the current values should stay the defaults so existing hosts behave exactly as before. A limit that could never admit a read should be rejected up front instead of silently refusing everything.

Today `Register` decides admission with `var capacity = activity ? 5 : 144;`. It then counts the entries whose `IsActivityWait` classification matches the incoming request. The request is refused when that count reaches `capacity`, or when the key `(SessionGeneration, CorrelationId)` is already present. The two limits are literals in the middle of a locked block. The comment above them repeats the numbers and spells out the "sixth activity wait" consequence. The class summary does not mention them at all. This is the one real policy the table enforces besides duplicate keys, and it is the least adjustable part of the class.

The host builds the table once per connection with `new BridgeReadCancellation(lifetime.Token)` and then calls `Register`, `Cancel`, `TokenFor` and `CompleteAsync`. That construction call must keep compiling and keep the same limits. So the natural shape is two optional primary-constructor parameters, `activityWaitCapacity` and `readCapacity`. Their defaults are named constants holding 5 and 144. A caller that passes only the lifetime token gets exactly today's behaviour. A caller that wants different budgets passes them by name.

I considered an options object or a settable property instead. A settable property would let the limits change while entries are live. Then a lowered limit could leave more entries in the table than the new cap, which makes the "class is full" answer murky. Constructor parameters fix the limits for the table's lifetime, matching how the lifetime token is already supplied. An options record would be one more type for two integers. Optional parameters fit the existing primary-constructor style without touching the call site.

The default values sit in the class as `internal const int DefaultActivityWaitCapacity = 5` and `DefaultReadCapacity = 144`. In the primary-constructor parameter list I qualify them with the class name. That keeps the default-value expressions unambiguous, since the parameter list sits on the type declaration itself. Keeping them as named constants also means tests or the host can refer to the default without copying the numbers.

Validation happens in the field initializers that capture the parameters. Each one uses a conditional that throws `ArgumentOutOfRangeException` with the parameter name and value when the argument is not positive. A limit of zero or below would make `count >= capacity` true for the very first request of that class, so every read of that kind would be refused. That is almost certainly a configuration mistake rather than a wish to disable reads, and refusing it at construction is clearer than a table that turns every request away. I do not add an upper bound. The count still scans every entry, so a very large limit only costs proportionally more per registration, and that cost is the caller's choice.

The captured values are exposed as read-only `ActivityWaitCapacity` and `ReadCapacity` properties. The host or a test can then see what a given table enforces without keeping its own copy. Nothing reads them today, but they are the observable half of the option and cost nothing.

In `Register`, the only behavioural line that changes is the capacity selection, which now reads `_activityWaitCapacity` or `_readCapacity`. The count expression, the duplicate-key check, the linked token source and the early returns for non-reads, invalid envelopes, non-requests and missing account contexts all stay as they are. The comment above the check currently states the limits as 5 and 144 and says "a sixth concurrent activity wait is refused". That sentence becomes false for a non-default table, so it must be rewritten. It should say the limits are 5 and 144 unless the constructor is given others, and that once the activity-wait limit is reached, further activity waits are refused while other reads can still register. The remark that the count scans every entry stays true.

The `Register` summary says a read is refused "because its class is full". I keep that but tie "full" to the configured limit, so the doc matches the new knob. The file header describes the entries and the lifecycle methods but not the limits. I add one sentence there saying activity waits and other reads each have their own limit, set when the table is created, with defaults of 5 and 144.

Two examples show the difference. With `new BridgeReadCancellation(token)` and five activity waits already registered under distinct correlation ids, a sixth activity wait makes the matching count 5. That meets `capacity` of 5, so `Register` returns false, today and afterwards alike. A `profile.getSelf` request in the same state counts zero matching entries against 144 and registers. Now take `new BridgeReadCancellation(token, activityWaitCapacity: 2)`. After two activity waits, a third finds a count of 2, which meets the limit of 2, and is refused. Today's code would have admitted it because its limit is hard-wired to 5. Finally, `new BridgeReadCancellation(token, readCapacity: 0)` throws `ArgumentOutOfRangeException` for `readCapacity` immediately, instead of producing a table that refuses every ordinary read.

Edge cases are few. `Cancel`, `TokenFor`, `Find`, `CompleteAsync` and `DisposeAsync` never consult the limits, so they are untouched. A refused request never gets an entry, so `TokenFor` keeps handing it the lifetime token as before. Removing an entry through `CompleteAsync` frees a slot in the same way regardless of the configured size, because the count is recomputed from the dictionary on every registration.

A test should pin down four things. The default constructor still refuses the sixth activity wait and the 145th other read. A small explicit activity limit refuses at exactly that count while ordinary reads keep registering. Completing one entry lets the next request of that class in. Zero or negative values for either parameter throw with the right parameter name. It is also worth asserting that the two properties report the values passed in.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cancellation source for each in-flight read-type bridge request, so a later
  * bridge.cancel message can cancel it by correlation id. Entries are keyed by session generation
- * and correlation id, and each source is linked to the lifetime token. Register runs when a
+ * and correlation id, and each source is linked to the lifetime token. Activity waits and other
+ * reads each have their own concurrency limit, set when the table is created and defaulting to 5
+ * and 144. Register runs when a
  * request arrives, and TokenFor supplies the token its handler should observe. Cancel handles the
  * cancel message, CompleteAsync releases the entry when the request ends, and DisposeAsync
  * releases whatever is left.
@@ -11,16 +13,30 @@
 
 namespace GarreRa.HostRuntime.Lifecycle;
 
-internal sealed class BridgeReadCancellation(CancellationToken lifetime) : IAsyncDisposable
+/// <summary>
+/// The optional limits cap concurrent activity waits and concurrent other reads separately. Each
+/// must be positive; a limit that could admit no read is rejected when the table is created.
+/// </summary>
+internal sealed class BridgeReadCancellation(
+    CancellationToken lifetime,
+    int activityWaitCapacity = BridgeReadCancellation.DefaultActivityWaitCapacity,
+    int readCapacity = BridgeReadCancellation.DefaultReadCapacity) : IAsyncDisposable
 {
+    internal const int DefaultActivityWaitCapacity = 5;
+    internal const int DefaultReadCapacity = 144;
     private readonly object _gate = new();
+    private readonly int _activityWaitCapacity = activityWaitCapacity > 0 ? activityWaitCapacity : throw new ArgumentOutOfRangeException(nameof(activityWaitCapacity), activityWaitCapacity, "The activity wait capacity must be positive.");
+    private readonly int _readCapacity = readCapacity > 0 ? readCapacity : throw new ArgumentOutOfRangeException(nameof(readCapacity), readCapacity, "The read capacity must be positive.");
+    internal int ActivityWaitCapacity => _activityWaitCapacity;
+    internal int ReadCapacity => _readCapacity;
     private readonly Dictionary<(long Generation, string Correlation), Entry> _entries = new();
 
     private static bool IsRead(string name) => BridgeRequestPolicy.IsActivityWait(name) || name is "profile.readDisplayCache" or "profile.getDisplayData" or "gameIdentity.getPolicy" or "profile.getTimeZoneDirectory" or "profile.getSelf" or "account.getCompatibilityState" or "account.readAvatar";
 
     /// <summary>
-    /// Returns false only when a registrable read must be refused, because its class is full or its
-    /// key is already taken. Non-reads, requests that fail validation, non-request messages and
+    /// Returns false only when a registrable read must be refused, because its class has reached
+    /// its configured limit or its key is already taken. Non-reads, requests that fail validation,
+    /// non-request messages and
     /// requests without an account context pass through unregistered, and TokenFor then gives them
     /// the lifetime token.
     /// </summary>
@@ -34,10 +50,10 @@
         {
             var key = (request.SessionGeneration, request.CorrelationId);
             var activity = BridgeRequestPolicy.IsActivityWait(request.Name);
-            var capacity = activity ? 5 : 144;
-            // Activity waits and other reads have separate limits of 5 and 144. A sixth concurrent
-            // activity wait is refused while other reads can still register. The count scans every
-            // entry.
+            var capacity = activity ? _activityWaitCapacity : _readCapacity;
+            // Activity waits and other reads have separate limits, 5 and 144 unless the constructor
+            // is given others. Once the activity wait limit is reached, further activity waits are
+            // refused while other reads can still register. The count scans every entry.
             if (_entries.Values.Count(e => BridgeRequestPolicy.IsActivityWait(e.Request.Name) == activity) >= capacity || _entries.ContainsKey(key)) return false;
             _entries.Add(key, new(request, CancellationTokenSource.CreateLinkedTokenSource(lifetime)));
             return true;
